Once onboarding has been marked completed or skipped, the onboarding API cannot undo it. Completing it again only writes a newer timestamp, so an administrator who skipped the setup, or wants to run it again after moving the server, has to change the database by hand.

Add a POST action named Reopen next to Complete, under the same settings-write permission. Afterwards the status must report onboarding as required, neither completed nor skipped, and the call should return that fresh status. Reopening something already open should succeed quietly and store nothing new. Complete must behave as it does today.

The onboarding state rests on two stored values, OnboardingCompletedAt and OnboardingSkipped. Status derives its completed value from whether a timestamp is present, and the comment there says that with no configuration row at all, Required is true and Completed is false. So "open" already has a clear meaning in this controller: no stored timestamp. What is missing is a way back to it.

Complete is the place that writes these values, and it can only go in one direction. It always assigns DateTimeOffset.UtcNow to OnboardingCompletedAt, whatever the request says; the request only controls the skip flag. A caller who sends Skipped as false after an earlier skip corrects the flag but stamps a new completion time as well. No request body can make the timestamp empty.

Take a row where setup was skipped: a timestamp from last month and OnboardingSkipped true. Today the nearest available call is Complete with Skipped false. It leaves the row with today's timestamp and a false flag, and completed is still true because the timestamp is not null. With the new action, Reopen stores null and false on that row, completed evaluates to false, and the returned report says that setup is required again.

The other interesting input is a database with no configuration row. Complete has to create one, since it has a timestamp to keep. Reopen has nothing to keep: a missing row already counts as open. So I return Status straight away in that case and insert nothing. Creating a row with UseLdap false merely to record an empty timestamp would be a side effect nobody asked for.

I considered stretching Complete instead, for example by letting its request carry a wish to reopen. That reads badly, because an action called Complete would then sometimes do the opposite, and the request type is defined elsewhere and is probably shared with the front end. A separate action is additive: existing clients keep sending what they send, and the route template in use exposes the new one under its own method name.

Deleting the configuration row would also bring the state back to open, but it is far too blunt. The row carries at least UseLdap next to the onboarding fields, as the initializer in Complete shows, and losing that setting as a consequence of rerunning a wizard would be a nasty surprise. Clearing exactly the two onboarding fields is the narrow operation I want.

Both fields have to be cleared together. If only the timestamp went, a previously skipped setup would be open and still flagged as skipped, a combination that Complete never writes to a row, since it always stamps a time along with the flag. A client that looks at the flag could then hide the wizard it was just asked to show. Setting the flag to false makes a reopened row describe the same state as a fresh one.

After the assignments, Complete saves and then returns the result of Status, and Reopen needs exactly the same ending. Rather than copy it, I move the two assignments, the save and the final status call into a private helper, SaveOnboardingState, that takes the tracked row, the timestamp or null, and the skip flag. Complete passes DateTimeOffset.UtcNow and request.Skipped, so it stores the same values in one save and reports the same way. A newly added row is still written by that one save, because Add runs before the helper is called.

The helper relies on the row being tracked, so Reopen loads it with the same plain FirstOrDefaultAsync query that Complete uses. For a row that exists but is already open, the assignments repeat the current values, and change tracking then finds nothing to update, so a repeated Reopen is harmless. The parameter is a nullable DateTimeOffset; the not-null test in Status tells me the property has an empty state, and I expect its declared type to match.

For access, I put the SystemSettings_Write policy on Reopen, the same one Complete carries. Anyone allowed to close onboarding may open it, and nobody else gains anything. I make it a POST because it changes stored state, and I describe the possible responses in the documentation comments, including that an already open setup also answers with 200. If two administrators act at once, one completing and one reopening, the later save probably wins; for a setup wizard I find that acceptable and add no special handling.

Several comments need attention so they stay honest. The header speaks of two endpoints and describes Complete as the only one that writes. The remark in Status about the missing row should mention the cleared timestamp too, since that is now a second way to be open. The two remarks inside Complete point at assignments "below", which now live in the helper, so they should refer to the helper instead.

A test should pin down four things. Reopen after a skipped Complete yields a status with Required true, Completed false and Skipped false, and a second read from the database agrees. UseLdap on the same row keeps its value through that round trip. Reopen on an empty table returns the open status and leaves the table empty. Finally, Complete after Reopen stores a timestamp again along with the requested flag, which also covers the shared helper from its other caller.

@@ -1,10 +1,11 @@
 /*
- * Reports and updates the server's first-run setup state through two authenticated endpoints.
+ * Reports and updates the server's first-run setup state through three authenticated endpoints.
  * Status reads the configuration row and the instance count, then adds two live checks: whether
  * the admin login still matches the default password, and whether the Kestrel settings file
  * declares an enabled HTTPS endpoint outside loopback. Complete stamps the completion time and
- * skip flag, creating the configuration row if none exists, saves, and returns the fresh report by
- * calling Status.
+ * skip flag, creating the configuration row if none exists. Reopen clears both again, so that the
+ * setup is required once more, and leaves a missing row missing. Both save and return the fresh
+ * report by calling Status.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -54,8 +55,9 @@
 
             var instanceCount = await _context.AtherInstance.CountAsync();
 
-            // Onboarding counts as completed only once a timestamp is stored; with no
-            // configuration row at all, Required is true and Completed false.
+            // Onboarding counts as completed only while a timestamp is stored; with no
+            // configuration row at all, or after Reopen has cleared the timestamp, Required is
+            // true and Completed false.
             var completed = configuration?.OnboardingCompletedAt is not null;
 
             return new OnboardingStatusDto
@@ -77,26 +79,43 @@
         [HttpPost]
         public async Task<ActionResult<OnboardingStatusDto>> Complete([FromBody] OnboardingCompleteRequestDto request)
         {
-            // Queried with tracking, unlike in Status, so the assignments below are picked up by
-            // SaveChangesAsync.
+            // Queried with tracking, unlike in Status, so the values assigned in
+            // SaveOnboardingState are picked up by its SaveChangesAsync.
             var configuration = await _context.SystemConfiguration.FirstOrDefaultAsync();
 
             if (configuration is null)
             {
-                // A newly added row and the two assignments below are written by the same single
-                // save.
+                // A newly added row and its onboarding values are written by the same single save
+                // in SaveOnboardingState.
                 configuration = new SystemConfiguration { UseLdap = false };
                 _context.SystemConfiguration.Add(configuration);
             }
 
-            configuration.OnboardingCompletedAt = DateTimeOffset.UtcNow;
-            configuration.OnboardingSkipped = request.Skipped;
-
-            await _context.SaveChangesAsync();
-
-            // Status queries again with AsNoTracking, so the report reflects the values just
-            // saved.
-            return await Status(); // Returns updated status
+            return await SaveOnboardingState(configuration, DateTimeOffset.UtcNow, request.Skipped);
+        }
+
+        /// <summary>
+        /// Reopens onboarding, whether it was completed or skipped, so that it is required again.
+        /// </summary>
+        /// <response code="200">Onboarding is open; its current status is returned.</response>
+        /// <response code="401">User is not authenticated.</response>
+        /// <response code="403">User is not allowed to change system settings.</response>
+        [Authorize(Policy = "SystemSettings_Write")]
+        [HttpPost]
+        public async Task<ActionResult<OnboardingStatusDto>> Reopen()
+        {
+            var configuration = await _context.SystemConfiguration.FirstOrDefaultAsync();
+
+            if (configuration is null)
+            {
+                // Without a configuration row onboarding is already open, so unlike in Complete
+                // no row is created.
+                return await Status();
+            }
+
+            // The skip flag is cleared with the timestamp, so a reopened setup looks like one
+            // that was never finished.
+            return await SaveOnboardingState(configuration, null, false);
         }
 
         /// <summary>
@@ -170,5 +189,27 @@
                 || host == "127.0.0.1"
                 || host == "::1";
         }
+
+        /// <summary>
+        /// Stores the onboarding state on a tracked configuration row.
+        /// </summary>
+        /// <param name="configuration">The tracked or newly added configuration row.</param>
+        /// <param name="completedAt">The completion time, or null to leave onboarding open.</param>
+        /// <param name="skipped">Whether the setup was skipped.</param>
+        /// <returns>The onboarding status after saving.</returns>
+        private async Task<ActionResult<OnboardingStatusDto>> SaveOnboardingState(
+            SystemConfiguration configuration,
+            DateTimeOffset? completedAt,
+            bool skipped)
+        {
+            configuration.OnboardingCompletedAt = completedAt;
+            configuration.OnboardingSkipped = skipped;
+
+            await _context.SaveChangesAsync();
+
+            // Status queries again with AsNoTracking, so the report reflects the values just
+            // saved.
+            return await Status(); // Returns updated status
+        }
     }
 }
